Opening the gacha shop from the pet popup closes that popup first, and when the player later leaves the shop nothing brings them back. Whoever opened the shop has no way to learn that the player is finished with it, so it cannot restore its own screen or refresh what it shows.

Let code that opens the gacha shop, directly or through the pet route, optionally supply a follow-up that runs once after the player closes the shop. It must not run when the shop is swept away by a general popup clear. Existing ways of opening and closing should behave as they do now.

The need shows most clearly in `OpenPetGachaPopup`. When `m_popPetCtrl` is set, it calls `OnClosePetPopup()` and then `OpenGachaMarketPopup()`. From that moment nothing remembers where the player came from. `OnCloseGachaMarketPopup` sets `m_nPopup` to 0, calls `CloseGachaMarketPopup()` and ends, so a player who went from pets to gacha lands on the bare game screen. The growth popup also opens the gacha shop directly, and it has no notice of the close either.

I could hard-wire a return to the pet popup inside the close path, but that serves one origin only and makes the shop know about screens it should not care about. A follow-up supplied by the opener keeps that decision with the code that has the context. The shop stores one delegate in `m_actGachaClosed` and runs it at the right time. `System.Action` is written in full, which avoids a new import that could make names such as `Object` ambiguous beside the Unity ones.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep plain calls compiling, but it would break any place that hands `OpenGachaMarketPopup` over as a parameterless delegate, and such places may exist. With overloads, the parameterless `OpenGachaMarketPopup` stays as it is, and the parameterless `OpenPetGachaPopup` simply forwards null.

There are two ways out of the shop, and they should differ. `OnCloseGachaMarketPopup` is the deliberate close, while `CloseGachaMarketPopup` is also what gets subscribed to `PopupClear`, so a broadcast reaches it directly. During a broadcast, something else is clearing the screen, and a follow-up that reopens a popup would work against it. So only the first path runs the delegate, and the second just forgets it. The tutorial code calls `OnCloseGachaMarketPopup` too, so a close made there counts as deliberate and runs the follow-up as well.

Order matters inside the deliberate close. `CloseGachaMarketPopup` resets the field, so I copy the delegate to a local first and invoke it only after the teardown returns. By then `m_nPopup` is already 0 and the main camera is on again, so a follow-up that opens another popup can set its own code and camera state without having them overwritten. Because the field is empty before the call, the follow-up runs once, and it may even open the gacha shop again with a new follow-up.

The already-open case needs a decision. The parameterless open creates nothing when a gacha popup exists, yet the caller still wants to hear about the close. I therefore record the delegate after the open call whether or not a new popup was created, and the latest non-null one wins. Passing null leaves an earlier request in place, so a plain second open cannot silently cancel it. Recording after the open also means that if loading the popup throws, no stale delegate waits for a later, unrelated visit.

Take a caller that wants the pet popup back and has it open. Today it can only call `OpenPetGachaPopup()`; the pet popup closes, the shop opens, and after the close button `m_nPopup` is 0 with no further step. With the new overload it passes a delegate that reopens pets; the close sets `m_nPopup` to 0, tears the shop down, and then runs the delegate, which can set a new popup code. If the same caller passes null, the field stays null and the close ends just as it does today.

A test should pin down that the delegate runs exactly once on `OnCloseGachaMarketPopup`, and that `m_popGachaShopCtrl` is already null when it does. It should also check that a `PopupClear` broadcast never runs it, and that a later plain open and close does not run it either. Two more cases are worth having: a second open with a different delegate, where only the later one runs, and a second open with null, where the first one survives.

@@ -243,6 +243,26 @@
         UnloadUnusedAssets(false);
     }
 
+    // Follow-up for the open gacha popup, or null when no caller asked for one. It runs once, after
+    // the player closes the popup.
+    System.Action m_actGachaClosed = null;
+
+    /// <summary>
+    /// Opens the gacha popup and runs onClosed once after OnCloseGachaMarketPopup has removed it.
+    /// A PopupClear broadcast drops onClosed without running it.
+    /// </summary>
+    public void OpenGachaMarketPopup(System.Action onClosed)
+    {
+        OpenGachaMarketPopup();
+
+        // This also applies when the popup was already open: the latest follow-up wins, and null
+        // keeps the one that is already stored.
+        if (onClosed != null)
+        {
+            m_actGachaClosed = onClosed;
+        }
+    }
+
     // popup gacha market
     public void OpenGachaMarketPopup()
     {
@@ -296,7 +316,16 @@
     public void OnCloseGachaMarketPopup()
     {
         m_nPopup = 0;
+
+        // CloseGachaMarketPopup forgets the follow-up, so it is taken out first. It runs last, when
+        // the popup is gone and the main camera is back on, so it can open another popup.
+        System.Action onClosed = m_actGachaClosed;
         CloseGachaMarketPopup();
+
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     public void CloseGachaMarketPopup()
@@ -307,6 +336,10 @@
         m_popGachaShopCtrl.CloseEquipmentInfo();
 
         PopupClear -= CloseGachaMarketPopup;
+
+        // Only OnCloseGachaMarketPopup runs the follow-up. Here it is dropped, so that it cannot
+        // run after a later visit to the shop.
+        m_actGachaClosed = null;
 
         m_popGachaShopCtrl.OnPlaySound -= PlaySound;
         m_popGachaShopCtrl.ExtendSlots -= OnExtendSlots;
@@ -329,6 +362,15 @@
     // popup pet gacha
     public void OpenPetGachaPopup()
     {
+        OpenPetGachaPopup(null);
+    }
+
+    /// <summary>
+    /// Same as above, with a follow-up that runs once after the player closes the gacha popup, for
+    /// example to bring the pet popup back.
+    /// </summary>
+    public void OpenPetGachaPopup(System.Action onClosed)
+    {
         // An open pet popup is closed first so that the gacha shop opens alone. If a gacha popup
         // is already open, OpenGachaMarketPopup returns and nothing new is created.
         if (m_popPetCtrl != null)
@@ -336,7 +378,7 @@
             OnClosePetPopup();
         }
 
-        OpenGachaMarketPopup();
+        OpenGachaMarketPopup(onClosed);
     }
 
     // send limited product master info
